The scoreboard can be on screen without having been drawn. If scores are already being asked for when the board wakes up, the panel opens with whatever text it was built with. If the board is refreshed while there is no team manager, it keeps its previous contents, so rows from an earlier match can pass for the current one.

A visible board should only ever show the current teams and players. While there are none to list it should be blank, and it should fill in by itself once they exist, without the game mode asking again.

The class comment promises that the panel is drawn afresh when shown, and two paths break that promise. `Awake` records the instance and calls `m_Panel.SetActive(s_ShowScore)`, nothing more. `s_ShowScore` is static, so it can already be true when a board wakes, for instance when the mode asks for scores before the board's scene object exists. The panel then opens over whatever `m_Text` was built with, and stays like that until somebody happens to call `Refresh`.

The second path is in `Refresh` itself. It returns early when either `s_Instance` or `MPTeamManager.Instance` is null, treating the two cases alike. Without a board there is indeed nothing to do. Without a team manager there is a board, possibly a visible one, and returning silently leaves its old text in place. Nothing remembers that a draw was skipped, so the board does not catch up when the manager arrives.

The obvious repair for `Awake` is to call `Refresh` there. I don't want that, because it makes the result depend on which object wakes first. If the board wakes before the team manager, the call finds no manager; if the manager is awake but has not set up its teams, the loop over `Teams` either lists nothing or trips over a collection that is not ready. Instead `Awake` blanks the text and notes that a draw is owed, and the drawing happens in `Update`, by which time the objects loaded together have had their `Awake`.

So the board gets one instance flag, `m_DrawPending`, and a small `Blank` method that empties the text and sets the flag. `Refresh` calls `Blank` when the manager is missing, and after a completed draw it sets the flag to whether the built text is empty. That last part covers a manager that exists but has no teams yet: the board has nothing to list, so the draw is still owed. `Update` calls `Refresh` only while the flag is set and scores are being shown, so a normally drawn board costs one boolean check per frame.

Take a board whose text is "Scores" at build time, waking with `s_ShowScore` true and no team manager. Today the panel opens showing "Scores", and it still shows that after the manager appears. With the new lines it opens with an empty text and the flag set; each `Update` tries again and finds no manager, and on the first one after the manager has a team, `Refresh` builds a non-empty text, assigns it and clears the flag. For the other path, suppose the text still lists a team called Red from an earlier match when `Refresh` runs without a manager: today Red stays, afterwards the text is empty until there is something to list.

There are a few edges. When a new board replaces an old one, the old one may live on for a moment with its own flag set, and `Refresh` always draws `s_Instance`; `Update` therefore also checks that `s_Instance` is this board, so a retired one does not keep redrawing its successor. In `Awake` I blank only when the panel is about to be visible, so a hidden board keeps its built text as it does now. If `Refresh` runs on a hidden board without a manager, its text is now emptied, but nobody can see that, and `Update` does nothing for it while scores are not shown.

A match that really has no teams would rebuild an empty string every frame while the board is up. That is a loop over nothing and a small allocation, which I accept over guessing at a signal from the team manager that I would have to add elsewhere.

Callers are unaffected in how they use the class. The death match master sets `UseScoreBoard` and `ShowScore`, and its team manager calls `Refresh` when `ShowScore` is true; all of those keep their signatures, and `ShowScore` still reads back what it did. I do want a comment on `ShowScore`, since it is now safe to ask before the board or the teams exist, though the request is still dropped while `UseScoreBoard` is off.

Tests should pin four things: a board waking with scores already asked for is blank rather than showing its built text; it lists the teams after a frame once a manager has some; a refresh without a manager clears old rows; and a refresh with teams present gives the text at once, without waiting for a frame. The scene used by the tests has to run `Update` for the second one, which still needs checking.

@@ -8,12 +8,18 @@
     /// <summary>
     /// The scoreboard: each team with its score and its players with theirs. The panel shows only
     /// while the mode uses a scoreboard (UseScoreBoard) and asks for it (ShowScore), and is drawn
-    /// afresh when shown.
+    /// afresh when shown. While there are no teams to list it stays blank, and it is drawn as soon
+    /// as there are some.
     /// </summary>
     public class MPScoreBoard : MonoBehaviour
     {
         [SerializeField] private GameObject m_Panel;
         [SerializeField] private TMP_Text m_Text;
+
+        /// <summary>
+        /// Set while the text does not list any teams yet, so that Update has to draw it again.
+        /// </summary>
+        private bool m_DrawPending;
 
         private static MPScoreBoard s_Instance;
         private static bool s_UseScoreBoard;
@@ -35,6 +41,10 @@
             }
         }
 
+        /// <summary>
+        /// May be turned on before the board or the teams exist: the board catches up by itself.
+        /// Turning it on has no effect while UseScoreBoard is off.
+        /// </summary>
         public static bool ShowScore
         {
             get => s_ShowScore;
@@ -55,13 +65,35 @@
         private void Awake()
         {
             s_Instance = this;
+            if (s_ShowScore)
+            {
+                // The team manager may not be awake yet, so the drawing is left to Update.
+                Blank();
+            }
             m_Panel.SetActive(s_ShowScore);
         }
 
+        private void Update()
+        {
+            // A board that has been replaced must not keep redrawing the one that replaced it.
+            if (m_DrawPending && s_ShowScore && s_Instance == this)
+            {
+                Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Draws the current teams and players, or blanks the board while there is no team manager.
+        /// </summary>
         public static void Refresh()
         {
-            if (s_Instance == null || MPTeamManager.Instance == null)
+            if (s_Instance == null)
             {
+                return;
+            }
+            if (MPTeamManager.Instance == null)
+            {
+                s_Instance.Blank();
                 return;
             }
             StringBuilder text = new StringBuilder();
@@ -77,6 +109,16 @@
                 }
             }
             s_Instance.m_Text.text = text.ToString();
+            s_Instance.m_DrawPending = text.Length == 0;
+        }
+
+        /// <summary>
+        /// Empties the board and leaves it to be drawn once there are teams to list.
+        /// </summary>
+        private void Blank()
+        {
+            m_Text.text = string.Empty;
+            m_DrawPending = true;
         }
     }
 }
